When a trash container cannot be deleted, the run gives up on it at once, and a server container goes straight to a health status report. A passing directory fault, or a container that disappears moments later with the trash container around it, therefore raises an alarm nobody needs. Failed containers should get one more attempt at the end of the same run, after a short pause, and only those still unremoved should be reported. If the service is stopping, failures already met must still be reported without another attempt. Runs without failures should behave as they do today.

At present each container gets at most one attempt per run. The walk waits on the cancel token for up to 250 ms, deletes the container if it still exists, and on an exception logs the error and calls TryReportErrorIfServerContainer immediately. That method raises a health status report when the parent is named "Servers" and a server record can be read. So the decision to alarm rests on a single failed call, made while the rest of the walk is still to come.

That is too early for two reasons. A directory call can fail for causes that pass within seconds, such as a busy domain controller, and nothing in the walk returns to the container afterwards. The search also covers the whole subtree, so one trash container can sit inside another. If the inner one fails first and the outer one is then removed together with its contents, the inner one is gone, yet a report about it may already have been sent.

Take CN=TRASH-7,CN=Servers,DC=example,DC=com, with a delete that throws once and would succeed a few seconds later. Today the exception is logged, TryReportErrorIfServerContainer gets that name and the exception straight away, and the container stays in place when the run ends. With the new behaviour the same error is logged, the container and its exception are kept, and after the walk there is a five second wait and another delete. It succeeds, so nothing is reported.

If that second delete throws too, the second exception is logged with a message saying it was the second attempt, and TryReportErrorIfServerContainer receives the second exception. I prefer the later one because it describes the state in which the container is actually left. The report therefore still arrives within the same run, only later than now, and there is one for the container rather than one per attempt.

I retry after the walk and not on the spot inside the catch block. An immediate retry would hit most passing faults while they are still there, and a longer wait on the spot would hold up every container behind the failing one. Waiting until the end gives the directory time without extra cost, and it also covers nesting, because by then any enclosing trash container has had its turn. The retry checks existence again, so a container that has vanished counts as settled.

Simply leaving the retry to the next run is the other option the code suggests, since the search would probably find the container again. It does not help with the alarm, though: each run would have to remember what failed in the last one before it could hold back a report, and this class keeps no state between runs. A list local to one call is enough for a second attempt and disappears with it.

The pauses need some care. A full five seconds before every retry would make a run with a hundred failures more than eight minutes longer, which is out of proportion. So only the first retry waits the five seconds, and the later ones use the same 250 ms as the walk. I give both durations names, since the shorter is now needed in two places. With no failures the loop over the list has nothing to do, so a clean run gets no additional wait.

Cancellation is where a deferred report could easily be lost. Today, a failure met before the service stops has already gone to TryReportErrorIfServerContainer by the time the walk aborts. If I only collected failures and returned, they would vanish. So the abort branch hands the collected failures over with the stopping flag set, which skips both the wait and the delete and passes on each first exception as it is, before the method returns.

The stop can also come during the retries. Then the wait returns true, one message says that the retry is aborted, and the flag stays set for the rest of the list. With three failed containers and a stop during the wait before the second, the first has had its second attempt, and the second and third are passed on with their first exceptions. No further waits follow, so shutdown is held up only by the reporting itself, which already happens on failure today.

I keep each failure as a pair of the directory object and its exception in a list, in the order they occurred. Keying by name would gain nothing, because nothing looks a failure up. The first pass keeps its own handling and its error text, so anyone searching the log for "Error removing trashed container" still finds every first failure, and the second message begins with the same words. The retry repeats the short check and delete, which I accept to leave the first pass alone.

One thing I still have to check is how a partly finished recursive delete behaves. The server record is now read after the second attempt instead of after the first, so if a failed delete could strip the record while leaving the container, a report might find nothing to identify the server. The record is probably stored on the container object itself, in which case it lasts as long as the container does. The opening comment also has to change, because it says a failed delete goes directly to reporting.

Tests should pin down the outcomes with a fake directory provider and status reporter. A delete that throws once under "Servers" gives two delete calls and no report; one that always throws gives two calls and one report carrying the second exception. A container that no longer exists at the retry gives one delete call and no report. A token cancelled after a failure gives one call and one report with the first exception. A run where everything succeeds should make one delete call per container, with no report.

@@ -2,7 +2,9 @@
  * Permanently removes directory containers whose cn starts with "TRASH-" anywhere below the given
  * distinguished name. DeleteTrashContainers runs one subtree search and then walks the results.
  * Before each container it waits on the cancel token for up to 250 ms, then deletes the container
- * if it still exists. A failed delete is logged and passed to TryReportErrorIfServerContainer.
+ * if it still exists. A failed delete is logged and tried once more after the walk. A container
+ * that fails again, or that is still waiting for its second attempt when the service stops, is
+ * passed to TryReportErrorIfServerContainer.
  * That method raises a health status report only when the container's parent is named "Servers"
  * and a server record can be read from it. Errors are logged and never rethrown, and start and
  * finish messages bracket each run.
@@ -24,6 +26,10 @@
 {
     public class TrashedContainerDisposer : Abstract.ITrashedContainerDisposer
     {
+        // The wait before each container, and the longer wait before the first second attempt.
+        private static readonly TimeSpan DeleteInterval = TimeSpan.FromMilliseconds(250);
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(5);
+
         private readonly IAdDataAccessProvider adDataAccessProvider;
         private readonly ILoggerService logger;
         private readonly IServiceHealthStatusReporter statusReporter;
@@ -83,15 +89,21 @@
                             LogEventFunctionalArea.Permanency,
                            $"Found {results.Count} trash container(s) to remove.");
 
+                // Failed deletes are held here, and reported only once their retry is settled.
+                var failures = new List<KeyValuePair<LdapDirectoryObject, Exception>>();
+
                 foreach (var containerObj in results)
                 {
                     // Each container waits on the token for up to 250 ms first. A true result
                     // stops the loop, and the remaining containers are left in place.
-                    if (Utilities.TryWaitForCancel(cancelToken, TimeSpan.FromMilliseconds(250)))
+                    if (Utilities.TryWaitForCancel(cancelToken, DeleteInterval))
                     {
                         logger.Info(LogEventCategory.ForActiveDirectoryService,
                                         LogEventFunctionalArea.Permanency,
                                        "Aborting trash container removal. The service is stopping.");
+
+                        // Failures met so far are still reported, without a second attempt.
+                        SettleFailedContainers(failures, true, cancelToken);
 
                         return;
                     }
@@ -114,9 +126,11 @@
                                     ex,
                                    $"Error removing trashed container {containerObj.DistinguishedName}: {ex.Message}");
 
-                        TryReportErrorIfServerContainer(containerObj.DistinguishedName, ex);
-                    }
-                }
+                        failures.Add(new KeyValuePair<LdapDirectoryObject, Exception>(containerObj, ex));
+                    }
+                }
+
+                SettleFailedContainers(failures, false, cancelToken);
             }
             catch(Exception ex)
             {
@@ -136,6 +150,63 @@
                            "Finish permanent removal of trash containers.");
             }
 
+        }
+
+
+
+
+        /////////////////////////////////////////////////////////////////////////////////
+        private void SettleFailedContainers(
+            IReadOnlyList<KeyValuePair<LdapDirectoryObject, Exception>> failures,
+            bool isStopping,
+            CancellationToken cancelToken)
+        {
+            var wait = RetryDelay;
+
+            foreach (var failure in failures)
+            {
+                var dn = failure.Key.DistinguishedName;
+                var exception = failure.Value;
+
+                if (!isStopping && Utilities.TryWaitForCancel(cancelToken, wait))
+                {
+                    isStopping = true;
+
+                    logger.Info(LogEventCategory.ForActiveDirectoryService,
+                                LogEventFunctionalArea.Permanency,
+                               "Aborting retry of trash container removal. The service is stopping.");
+                }
+
+                // Only the first retry needs the long wait.
+                wait = DeleteInterval;
+
+                // Once the service is stopping, the first failure stands and is reported as it is.
+                if (!isStopping)
+                {
+                    try
+                    {
+                        // The container may be gone by now, for example because a trash container
+                        // around it was removed later in the walk.
+                        if (adDataAccessProvider.ObjectExists(dn))
+                        {
+                            adDataAccessProvider.DeleteObject(dn, true);
+                        }
+
+                        continue;
+                    }
+                    catch (Exception ex)
+                    {
+                        exception = ex;
+
+                        logger.Error(LogEventCategory.ForActiveDirectoryService,
+                                    LogEventFunctionalArea.Permanency,
+                                    ex,
+                                   $"Error removing trashed container {dn} on the second attempt: {ex.Message}");
+                    }
+                }
+
+                TryReportErrorIfServerContainer(dn, exception);
+            }
         }
 
 
